If SourceUri goes from one page to another and back to the first before the first check finishes, the browser can end up blank. The first check gets aborted, and its failure still counts because the address matches again. That blanking only stops when the newer check for the same page navigates. A result from a check that a later change replaced should never touch the browser.

When SourceUri changes, `CancelSourceUriValidation` aborts the stored request and a new one is stored for http and https addresses. An aborted request still runs its callback, and that callback catches the `WebException` and posts `OnSourceUriValidationComplete` with the exception. The completion judges staleness in only one way: `GetSourceUri(browser) != sourceUri`. That works while the address has moved on. It fails when the address comes back to the same value.

Take this sequence: page A, then page B, then page A again, all before the first request for A answers. Setting B aborts the first A request and stores a request for B. Setting A again aborts the B request and stores a second request for A. The aborted first request then reports a cancellation for A. Today the address check passes because SourceUri is A, so the completion goes to the failure branch and sets `browser.Source = null`. The browser shows a blank page until the second request for A succeeds. If that success was posted before the cancellation, the blank wins for good. The same happens with A, then null, then A again, because the null branch leaves the first request stored and the second A aborts it. The aborted B result is already dropped, since B no longer matches.

The completion already receives its own `validationRequest`, and the browser holds the request that is currently pending. The `finally` block compares exactly these two to decide whether to clear the stored value. I therefore add a second staleness test after the address test: if `validationRequest` is not the stored request, the result belongs to a superseded check and is ignored. A generation counter would do the same job but needs another attached property. Comparing by fragment-sensitive address would not help at all, because both results are for the same address.

I have to make sure current results still pass. A file address reaches the completion synchronously with a null request, right after `CancelSourceUriValidation` has cleared the stored value, so null matches null. A start-up `InvalidOperationException` passes in either case. If it comes from reading the scheme of a relative address, the client is null and nothing is stored. If it comes after the request was stored, client and stored value are the same object. A normal http success or failure is still the stored request unless a later change replaced it. The early `return` sits inside the `try`, so the `finally` still runs. It leaves the newer stored request alone because the two differ.

I also mend the header and the comment in the `WebException` handler, so they say a result is dropped when its request has been replaced, not only when the address moved. A test should set A, B and A in quick succession against a slow endpoint. It should assert that `Source` never becomes null and ends as A. A second test should check that a plain A to B change still ignores A's late result, and that a missing file or a failing address still behaves as today.

@@ -4,7 +4,8 @@
  * navigated only if the file exists, and an http or https address only after a request for it gets
  * a response; a failed request clears the browser instead. Responses come back off the UI thread
  * and are posted to the dispatcher, where a result is dropped if SourceUri has changed in the
- * meantime. The pending request is kept on the browser, so the next change can abort it.
+ * meantime or its request is no longer the pending one. The pending request is kept on the
+ * browser, so the next change can abort it.
  */
 using System;
 using System.IO;
@@ -198,7 +199,8 @@
                     catch (WebException ex)
                     {
                         // A WebException, which an aborted request also produces, is passed on,
-                        // and the completion drops it if SourceUri has since moved on.
+                        // and the completion drops it if SourceUri has since moved on or a newer
+                        // request has replaced this one.
                         browser.Dispatcher.BeginInvoke(() => OnSourceUriValidationComplete(browser, newUri, client, ex));
                     }
                 }, null);
@@ -255,6 +257,16 @@
             // Stale results are ignored; for example, a slow response for page A that arrives
             // after SourceUri became B does nothing.
             if (GetSourceUri(browser) != sourceUri)
+            {
+                return;
+            }
+
+            // A result whose request is no longer the stored one is stale as well, even when the
+            // address matches; for example, after A, B and A again, the aborted first request for
+            // A must not blank the browser while the second request for A is pending. File
+            // addresses and requests that fail to start still pass, because the stored value is
+            // then null or their own request.
+            if (validationRequest != browser.GetValue(SourceUriValidationRequestProperty))
             {
                 return;
             }
